The date check on the spool control table only looks for dates that are too old. A record created or last modified years from now passes silently, and so does one modified before it was created. Both point to a wrong clock or damaged data, and users should hear about them before relying on the table. Under the existing old-dates rule, please warn when either date is later than tomorrow, or when the modified day falls before the created day. Blank dates and dates already flagged as too old should not trigger these warnings, and one bad date should not produce two.

The date check in this method has a lower bound and nothing else. For each entry in dateFields it skips nulls and then asks whether the year is below 1899. Anything from 1899 onwards is accepted, however far ahead it lies, and each field is judged alone, so the code never compares one date with another.

For most columns that is defensible, because a date in isolation says little. datecreated and datemodified are different, since their names state a relationship. A record cannot have been created in a year that has not arrived, and it cannot have been modified before it existed. Neither condition needs knowledge of the table beyond those two names, so both are safe to test here.

Take a checker running on 10 March 2024 and a record with datecreated 5 March 2042. At present the year 2042 is not less than 1899, so the condition is false and nothing is said. With the new check the latest expected date is 11 March 2024, the created date lies beyond it, and the user gets a warning that names the field, shows 05/03/2042 and says the date is in the future.

Now take datecreated 14 February 2024 with datemodified 9 February 2024 on the same day's run. Each date passes the 1899 test, so the record looks clean today. With the new comparison, 9 February is before 14 February, and a single warning shows both dates and both field names. If the two dates were swapped, the record would stay silent, as it should.

I keep this under CheckForOldDates, the rule that already guards the entries for these two columns. A separate switch would be tidier in name, but it would mean a new rule type and probably a setting to go with it, which is a lot of surface for two related warnings. The consequence is that anyone with the rule on may see additional warnings, and anyone with it off sees no difference.

To tie the checks to the rule without testing it for every record, I remember the reader ordinals at the point where the two columns are put into dateFields. They start at -1 and are set only inside those guarded blocks, so a missing column and a disabled rule look the same later on. They use the same plus one as the neighbouring entries, because RecNo() occupies column 0 in the reader.

I considered adding an upper bound inside the existing loop, so that every entry in dateFields would get it. That would apply the future test to columns whose meaning I would be guessing at, and some business dates can legitimately lie ahead. The order check also does not fit a loop that sees one field at a time. A separate step after the loop handles the two record dates together and leaves any other date with just the lower bound.

The future limit is tomorrow rather than today. Data may be entered on a machine whose clock or time zone runs slightly ahead of the one doing the checking, and a one-day difference is no evidence of damage. So on 10 March, a date of 11 March passes and 12 March is reported. I work the limit out once before the read loop starts, so every record in a long run is held to the same day even if midnight passes in the middle.

Comparisons are made on whole days. If one column carries a time and the other only a date, comparing the raw values would make a record created at 14:30 and modified later that day look as if it had been modified at midnight, before its creation. Dropping the time avoids that false alarm. The price is that a reversal within a single day goes unnoticed, which I accept, since the warning prints only days anyway.

Blank dates need care. VariantBlankDate is how this checker recognises an empty date, and comparing it with a real created date would always report a reversal. I treat it like a null, so an empty field is left out of both new tests. Dates before 1899 are left out as well, because the existing condition has already picked them out and a second complaint about the same value would only add noise. To keep the two places in step, the year moves into a constant that both use.

There is one more way to report the same fault twice. If the created date is in 2042 and the modified date is last week, the modified date is certainly earlier, but the modified date is not the problem. So the order test runs only when the created date is not in the future. The opposite case needs no special handling: a modified date beyond tomorrow cannot be earlier than a created date that is within the limit. If both are in the future, each field gets its own warning, which is right because each value is wrong.

I make these warnings rather than errors. The values are readable, valid dates, and the checker can only say they look wrong. This also fits the state "2" handling that follows, which turns empty-field errors into warnings: since the new findings are never errors, they need no downgrade and can be logged before that flag is worked out. They leave blnFirstError alone, so the later findings for the record see the same flag value as before.

The new step should not introduce failures of its own. It reads only columns that the date loop has just read for the same record, with the same null test and the same GetDateTime call, so a value that cannot be read as a date would already have failed there. The helpers are private and carry the zpool suffix because the class is partial and its other parts check other tables; a plain name could collide with one of theirs.

A test should fix the limits: tomorrow passes and the day after warns, for each of the two fields. It should cover a modified day before the created day, the same day with an earlier time, a null and a blank modified date, and a modified year of 1800, which must give only the existing old-date finding. It should also confirm that a future created date with a current modified date yields exactly one warning, and that nothing new appears with the rule off or when either column is absent, apart from the future test on the column that remains.

@@ -54,6 +54,12 @@
 
 				List<KeyValuePair<int, string>> dateFields = new List<KeyValuePair<int, string>>();
 
+				// Reader ordinals of the two record dates. Each stays at -1 when its column is
+				// missing or the date rule is switched off, and the checks that need it are then
+				// skipped.
+				int createdOrdinal = -1;
+				int modifiedOrdinal = -1;
+
 				if (DoCheckRule(HealthCheckerRuleTypes.CheckForOldDates) &&
 					fields.Contains("datecreated"))
 				{
@@ -62,12 +68,14 @@
 					// field at index 2 is read at ordinal 3. Dropping the "+ 1" would make every
 					// ordinal check the neighbouring column.
 					dateFields.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("datecreated") + 1, "datecreated"));
+					createdOrdinal = fields.GetArrayIndex("datecreated") + 1;
 				}
 
 				if (DoCheckRule(HealthCheckerRuleTypes.CheckForOldDates) &&
 					fields.Contains("datemodified"))
 				{
 					dateFields.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("datemodified") + 1, "datemodified"));
+					modifiedOrdinal = fields.GetArrayIndex("datemodified") + 1;
 				}
 
 				if (DoCheckRule(HealthCheckerRuleTypes.CheckForOldDates) &&
@@ -135,6 +143,11 @@
 						bool blnFirstError = true;
 						int batchNumber = 0;
 						string fieldValue = string.Empty;
+
+						// Record dates after this day are suspect. One day of grace is given because
+						// the data may come from a machine whose clock runs ahead of this one. It is
+						// worked out once so that every record is held to the same limit.
+						DateTime latestExpectedDate = DateTime.Today.AddDays(1);
 
 						// Runs until the reader is exhausted or the run is cancelled. A cancel
 						// takes effect only between records, so the record in progress is always
@@ -189,7 +202,7 @@
 								//  Valid dates can range from January 1, 0001 to December 31, 9999, inclusive.
 								//  The minimum date is the first moment of January 1, 0001 (12:00:00 midnight, represented by DateTime.MinValue).
 
-								if (! reader.IsDBNull(pair.Key) && reader.GetDateTime(pair.Key).Year < 1899)
+								if (! reader.IsDBNull(pair.Key) && reader.GetDateTime(pair.Key).Year < EarliestExpectedYear_zpool)
 								{
 									DateTime dt = reader.GetDateTime(pair.Key);
 
@@ -200,6 +213,10 @@
 										HealthCheckerFeedback.LogTableWarning("zpool", reader, "Suspect date '" + dt.ToString("dd/MM/yyyy") + "' in field '" + pair.Value + "'. Very old date encountered.", "id", "Unique ID", true);
 								}
 							}
+
+							// The loop above looks at each date alone and only for very old values.
+							// This looks for record dates in the future or in the wrong order.
+							CheckRecordDates_zpool(reader, createdOrdinal, modifiedOrdinal, latestExpectedDate);
 
 							// A record whose state is "2" has its empty-field findings reported as
 							// warnings rather than errors. A table without a state column never
@@ -407,6 +424,79 @@
 			HealthCheckerFeedback.LogPhaseEnd();
 		}
 
+		// Dates in years before this one are reported as very old or invalid, and take no part
+		// in the checks on the record dates.
+		private const int EarliestExpectedYear_zpool = 1899;
+
+		/// <summary>
+		/// Warns when the created or modified date of the current record is in the future, or when
+		/// the record was modified on a day before it was created.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the record to check.</param>
+		/// <param name="createdOrdinal">The ordinal of 'datecreated', or -1 to leave it out.</param>
+		/// <param name="modifiedOrdinal">The ordinal of 'datemodified', or -1 to leave it out.</param>
+		/// <param name="latestExpectedDate">The last day that is not treated as the future.</param>
+		private void CheckRecordDates_zpool(OleDbDataReader reader, int createdOrdinal, int modifiedOrdinal, DateTime latestExpectedDate)
+		{
+			DateTime? created = GetRecordDate_zpool(reader, createdOrdinal);
+			DateTime? modified = GetRecordDate_zpool(reader, modifiedOrdinal);
+
+			bool blnCreatedInFuture = created.HasValue && created.Value > latestExpectedDate;
+			bool blnModifiedInFuture = modified.HasValue && modified.Value > latestExpectedDate;
+
+			if (blnCreatedInFuture)
+			{
+				LogFutureDate_zpool(reader, created.Value, "datecreated");
+			}
+
+			if (blnModifiedInFuture)
+			{
+				LogFutureDate_zpool(reader, modified.Value, "datemodified");
+			}
+
+			// A created date in the future makes almost any modified date look too early, so the
+			// order is checked only when the created date is itself believable.
+			if (!blnCreatedInFuture && created.HasValue && modified.HasValue && modified.Value < created.Value)
+			{
+				HealthCheckerFeedback.LogTableWarning("zpool", reader, "Suspect date '" + modified.Value.ToString("dd/MM/yyyy") + "' in field 'datemodified'. It is earlier than the date '" + created.Value.ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "id", "Unique ID", true);
+			}
+		}
+
+		/// <summary>
+		/// Gets the day held in a date field of the current record, without its time.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the record to read.</param>
+		/// <param name="ordinal">The ordinal of the field, or -1 if it is not to be read.</param>
+		/// <returns>The day, or null if the field is left out, empty or already reported as too old.</returns>
+		private DateTime? GetRecordDate_zpool(OleDbDataReader reader, int ordinal)
+		{
+			if (ordinal < 0 || reader.IsDBNull(ordinal))
+			{
+				return null;
+			}
+
+			DateTime dt = reader.GetDateTime(ordinal);
+
+			if (dt == VariantBlankDate || dt.Year < EarliestExpectedYear_zpool)
+			{
+				return null;
+			}
+
+			// One column may hold a time when the other does not, so only whole days are compared.
+			return dt.Date;
+		}
+
+		/// <summary>
+		/// Logs a warning for a record date that is in the future.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the record with the date.</param>
+		/// <param name="date">The date that was found.</param>
+		/// <param name="fieldName">The name of the field that holds the date.</param>
+		private void LogFutureDate_zpool(OleDbDataReader reader, DateTime date, string fieldName)
+		{
+			HealthCheckerFeedback.LogTableWarning("zpool", reader, "Suspect date '" + date.ToString("dd/MM/yyyy") + "' in field '" + fieldName + "'. The date is in the future.", "id", "Unique ID", true);
+		}
+
 		#endregion
 
 		#endregion
